The network helper builds every outgoing packet for the login, game and battle servers, so it knows each packet's exact size, but forgets it as soon as the packet is handed over. Nobody can ask how much the client sends to each server, which makes it guesswork to tune heartbeat intervals or judge data use on mobile connections. Keep running send totals per session type: packet count, bytes including the header, and the largest packet. Player and robot sessions stay separate. The totals should be readable singly or combined, and resettable. What goes out must not change.

Three methods here put bytes on a connection: NotifyServer, SendAuthMessage and SendGameMessage. Each ends the same way, by passing mb_cSendBuffer and the mb_usSize of its own header to the connector's Send. At that moment the exact packet length is known, header included, and nothing keeps it. The next packet writes its own size and the old one is gone. So the need is simple: the number exists in three places and is never added up anywhere.

This matters because the traffic has knobs. The battle sessions compare their last heartbeat time with NW_BATTLESESSION_HEARTBEAT_TIME, and the game sessions have timing settings of their own. Changing one of those trades data use against how soon a dead connection is noticed. Without totals, the data side of that trade can only be estimated by hand from message sizes and intervals.

I want the totals split by session type, not one grand sum. Battle traffic and game server traffic have different rhythms, and a robot's traffic should not blur the player's. NetSessionType already names exactly these cases, with separate values for the robot sessions, and NST_MAX_COUNT can size an array with one entry per value. That spares me a dictionary and a second enum that would have to be kept in step.

Each entry holds three figures: packets, bytes and the largest packet. Count and bytes together give an average, which shows whether a connection carries mostly tiny packets. The largest one is useful for a different reason: the send buffer is a fixed 10240 bytes, so seeing how close real packets come to it is worth a single comparison per send. I make the byte count a long, because a robot can run for a very long time.

The awkward question is how the counting code learns the session type. SendGameMessage and SendAuthMessage receive a plain ToolKitNWConnector and no type. I could add a parameter, but both methods are public, and every caller would then have to state something that can be derived. Counting one level up, in the methods that choose the session, is worse: a message can still be refused further down, and it would be counted although it never left.

So I look the connector up instead, comparing it with the six session fields that NetworkManager holds. This also settles NotifyServer correctly. By the time that method sends, a robot type has already been turned into its client counterpart, so counting under eType would book a robot's notice to the player. Comparing the connector itself avoids that trap, and all three senders can share one rule.

A connector that matches none of the six fields is possible in principle, since the two message senders accept any connector. I count such a packet under NST_INVALID. Dropping it would make the combined figure too low without any sign of it, while a non-zero NST_INVALID entry tells the reader plainly that something was sent outside the known sessions.

I place the counting just before Send, not after it. I have not checked what Send does when the socket fails, but it may well close the session, and the matching field in NetworkManager could then have changed before the lookup runs. Counting first keeps the type reliable. The price is that the totals mean packets handed to the connector, not packets known to have arrived, and the comment on the struct has to say so.

For values, take NotifyServer on the player's login session. Its header size is 4, so today 4 bytes go to Send and no trace remains. With the totals, the NST_CLIENT_TO_LOGIN entry goes from zero to 1 packet, 4 bytes, largest 4. If an auth message with a null body follows on the same session, 8 header bytes are sent and the entry reads 2 packets, 12 bytes, largest 8. The bytes passed to Send are the same in both cases.

A mixed case shows the split. Suppose the player's game session sends packets of 28 and 40 bytes and the robot's game session sends one of 100. NST_CLIENT_TO_GAMESERVER then holds 2 packets, 68 bytes, largest 40, and NST_ROBOT_TO_GAMESERVER holds 1 packet, 100 bytes, largest 100. The combined figure is 3 packets and 168 bytes, with 100 as the largest. The maximum must be taken across the entries there and not summed, which is the one place where the combination is not plain addition.

The array gets its value from a field initializer and not from Init. That way it can be read at any time after the singleton exists, and a second Init does not wipe a measurement that is under way. Clearing is left to an explicit reset, so whoever measures decides when a period starts. To get a rate, they reset, wait a known time and divide. I do not store a start time, because the caller knows its own interval better.

Reading returns the struct by value, so a caller holds a snapshot that later sends do not alter and cannot disturb the running totals by writing to it. Types that never send from here, such as the server-to-server ones, simply read as zeros. NST_MAX_COUNT lies one past the end of the array, so I give it zeros as well; a debug panel that loops over all enum values should not fail on the last one.

Cost and threading need little. Each send gains at most seven comparisons and a few additions, with no allocation. The counters take no lock, but the senders already share one buffer without one, so they must be called one at a time anyway. Apart from the counters nothing moves: the header encoding, the serialization and the arguments to Send stay as they stand. The summary at the top of the class file describes what the low-level senders do, so it should mention the totals too.

A test should pin down a few things. Sending on each of the six sessions must raise only that session's entry, and a notice for a robot type must land under the robot value, since that is the easiest one to get wrong. An unknown connector must show up under NST_INVALID and in the combined figure. The largest size must not fall when a smaller packet follows a bigger one. After a reset every entry must read zero, and a snapshot taken earlier must keep its values.

@@ -6,7 +6,9 @@
  * SendAuthMessage and disconnect notices through NotifyServer. Each of these low-level senders
  * rewinds the shared stream to 0, writes a header holding the total size through a big-endian
  * writer and, for auth and game messages, the protobuf body after it, then sends that many bytes
- * from the buffer's start. Init must run once on the singleton before any send. CopyStream and
+ * from the buffer's start. They also add the packet to the send totals kept per session type, which
+ * GetSendTraffic and GetTotalSendTraffic return and ResetSendTraffic clears. Init must run once on
+ * the singleton before any send. CopyStream and
  * DecompressMsgStream are static helpers that inflate zlib-compressed data into a new
  * MemoryStream.
  */
@@ -121,6 +123,11 @@
     /// </summary>
     private EndianBinaryWriter mb_vStreamWriter;
     private GamePBSerializer mb_vPBSerializer;
+    /// <summary>
+    /// One entry per NetSessionType value. It is created here and not in Init, so it can be read
+    /// before Init, and calling Init again keeps the totals.
+    /// </summary>
+    private SendTraffic[] mb_vSendTraffic = new SendTraffic[(int)NetSessionType.NST_MAX_COUNT];
 
     public int mb_iHostGroupID;
 
@@ -132,6 +139,18 @@
         public uint mb_uiSeq;
         public float mb_fReq;
         public float mb_fRsp;
+    };
+
+    /// <summary>
+    /// Send totals: packets handed to a connector, whether or not they reach the server. Sizes
+    /// include the header.
+    /// </summary>
+    public struct SendTraffic
+    {
+        public int mb_iPacketCount;
+        public long mb_lByteCount;
+        // Largest single packet, to compare with the 10240-byte send buffer.
+        public int mb_iMaxPacketSize;
     };
 
     /// <summary>
@@ -216,6 +235,7 @@
             mb_vTmpMsgHead.mb_usSize = 4;
             mb_vTmpMsgHead.TmpEncode(mb_vStreamWriter);
 
+            CountSend(vSession, mb_vTmpMsgHead.mb_usSize);
             vSession.Send(mb_cSendBuffer, mb_vTmpMsgHead.mb_usSize);
         }
         else
@@ -295,6 +315,7 @@
         }
 
         // With a null body only the 8 header bytes are sent.
+        CountSend(connector, mb_vCAMsgHead.mb_usSize);
         connector.Send(mb_cSendBuffer, mb_vCAMsgHead.mb_usSize);
     }
 
@@ -400,7 +421,91 @@
             mb_vPBSerializer.Serialize(mb_vSendStream, msgBody);
         }
 
+        CountSend(connector, mb_vCSMsgHead.mb_usSize);
         connector.Send(mb_cSendBuffer, mb_vCSMsgHead.mb_usSize);
+    }
+
+    /// <summary>
+    /// 统计发送流量
+    /// </summary>
+    /// <param name="connector"></param>
+    /// <param name="iSize"></param>
+    private void CountSend(ToolKitNWConnector connector, int iSize)
+    {
+        // Called before Send, so the lookup does not depend on what Send does to the session.
+        int iIndex = (int)FindSessionType(connector);
+
+        mb_vSendTraffic[iIndex].mb_iPacketCount += 1;
+        mb_vSendTraffic[iIndex].mb_lByteCount += iSize;
+        if (iSize > mb_vSendTraffic[iIndex].mb_iMaxPacketSize)
+        {
+            mb_vSendTraffic[iIndex].mb_iMaxPacketSize = iSize;
+        }
+    }
+
+    /// <summary>
+    /// The connector decides the type, because NotifyServer has already turned a robot type into
+    /// its client counterpart when it sends. An unknown connector gives NST_INVALID.
+    /// </summary>
+    private NetSessionType FindSessionType(ToolKitNWConnector connector)
+    {
+        if (connector == NetworkManager.Instance.mb_vGameServerSession)
+            return NetSessionType.NST_CLIENT_TO_GAMESERVER;
+        if (connector == NetworkManager.Instance.mb_vBattleServerSession)
+            return NetSessionType.NST_CLIENT_TO_BATTLESERVER;
+        if (connector == NetworkManager.Instance.mb_vAuthServerSession)
+            return NetSessionType.NST_CLIENT_TO_LOGIN;
+        if (connector == NetworkManager.Instance.mb_vRobotGameServerSession)
+            return NetSessionType.NST_ROBOT_TO_GAMESERVER;
+        if (connector == NetworkManager.Instance.mb_vRobotBattleServerSession)
+            return NetSessionType.NST_ROBOT_TO_BATTLESERVER;
+        if (connector == NetworkManager.Instance.mb_vRobotAuthServerSession)
+            return NetSessionType.NST_ROBOT_TO_LOGIN;
+
+        return NetSessionType.NST_INVALID;
+    }
+
+    /// <summary>
+    /// 获取某类Session的发送流量
+    /// </summary>
+    /// <param name="eType"></param>
+    /// <returns></returns>
+    public SendTraffic GetSendTraffic(NetSessionType eType)
+    {
+        int iIndex = (int)eType;
+        // NST_MAX_COUNT has no entry of its own and reads as zeros.
+        if (iIndex < 0 || iIndex >= mb_vSendTraffic.Length)
+            return new SendTraffic();
+
+        return mb_vSendTraffic[iIndex];
+    }
+
+    /// <summary>
+    /// 获取全部Session的发送流量
+    /// </summary>
+    /// <returns></returns>
+    public SendTraffic GetTotalSendTraffic()
+    {
+        SendTraffic vTotal = new SendTraffic();
+        for (int i = 0; i < mb_vSendTraffic.Length; i++)
+        {
+            vTotal.mb_iPacketCount += mb_vSendTraffic[i].mb_iPacketCount;
+            vTotal.mb_lByteCount += mb_vSendTraffic[i].mb_lByteCount;
+            // The largest packet is a maximum over all types, not a sum.
+            if (mb_vSendTraffic[i].mb_iMaxPacketSize > vTotal.mb_iMaxPacketSize)
+            {
+                vTotal.mb_iMaxPacketSize = mb_vSendTraffic[i].mb_iMaxPacketSize;
+            }
+        }
+        return vTotal;
+    }
+
+    /// <summary>
+    /// 清空发送流量统计
+    /// </summary>
+    public void ResetSendTraffic()
+    {
+        System.Array.Clear(mb_vSendTraffic, 0, mb_vSendTraffic.Length);
     }
 
     /// <summary>
